On the welcome screen, choosing registration and then login in quick succession opens both screens, one on top of the other. Only the first choice should count until its screen has finished opening, so that new and returning users land on the screen they picked.

NavigateToNewUserRegistrationScreen and NavigateToLoginScreen each go straight to _navigationService.NavigateTo and return its task. Neither knows whether the other has already started. Registration and login are alternatives, yet if both are triggered before the first navigation completes, the service is asked for two screens. The user then probably sees the second one with the first lying underneath.

I want one piece of state shared by both routes, because a check inside each route alone would still let the other through. Both methods will go through a small helper that returns at once while _isNavigating is true, and otherwise sets it, awaits the navigation and clears it again. Gating through a command's ability to execute is the other candidate, but that probably relies on the view being told of every change in time, whereas a check at the moment of navigating does not. The helper takes a Func<Task>, since the navigation must not start before the check, and that calls for the System import.

Suppose registration is triggered and its task is still pending when login is triggered. Today NavigateTo runs twice, the second time with _loginNavParams. With the helper, _isNavigating is already true, so the login call completes without reaching the service. If login is triggered after the registration task has finished, the field is false again and the login screen opens with the same parameters and push options as now. BuildViewModel passes LoginNavParams when it opens this screen, and those still reach the login.

Clearing the field belongs in a finally block, or a failed navigation would leave both choices dead. The exception still surfaces through the returned task. The protection lasts only as long as the task from NavigateTo, so it has to be checked that this task covers the push itself. Tests should hold the first navigation pending and expect a single call in either order, then expect the next choice to work after both success and failure.

@@ -4,6 +4,7 @@
  * Init stores login parameters, which the login command later hands on. Each time the view
  * appears, branding is refreshed and reachability is announced again to bindings.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ZendaLio.Portable.Cache;
@@ -25,6 +26,7 @@
 
         private bool _showNavigationBar;
         private bool _showBackButton;
+        private bool _isNavigating;
 
         public WelcomeViewModel(ITabApiService apiService, 
                                 IAppInfoService appInfoService,
@@ -93,12 +95,32 @@
             _loginNavParams = navigationParams;
         }
 
-        private Task NavigateToNewUserRegistrationScreen() => _navigationService.NavigateTo<NewUserRegistrationViewModel>();
+        private Task NavigateToNewUserRegistrationScreen() => NavigateExclusively(() => _navigationService.NavigateTo<NewUserRegistrationViewModel>());
 
         /// <summary>
         /// Passes whatever Init stored, which is null if Init was never called, and pushes the
         /// login screen with default push options.
         /// </summary>
-        private Task NavigateToLoginScreen() => _navigationService.NavigateTo<LoginViewModel, LoginNavParams>(_loginNavParams, new PushNavigationPresentationOptions());
+        private Task NavigateToLoginScreen() => NavigateExclusively(() => _navigationService.NavigateTo<LoginViewModel, LoginNavParams>(_loginNavParams, new PushNavigationPresentationOptions()));
+
+        /// <summary>
+        /// Registration and login are alternatives, so a choice made while the other (or the
+        /// same) screen is still opening is ignored.
+        /// </summary>
+        private async Task NavigateExclusively(Func<Task> navigate)
+        {
+            if (_isNavigating)
+                return;
+
+            _isNavigating = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+        }
     }
 }
